An image description built from a Bitmap always claims three bytes per pixel with B, G and R samples, whatever layout the pixel buffer really has. For a 32-bit buffer, or an 8-bit or 16-bit greyscale one, the pixel step, row step and channels are then wrong, and anyone reading memory through the description gets shifted colours or runs past the row. Let callers state the pixel format of the buffer when they build the description, and get a matching layout. Refuse formats that can't be described properly. Building from a Bitmap alone must give exactly what it gives today.

The constructor that takes a Bitmap reads only its Width and Height. Everything else about the layout is fixed: x steps 3 bytes, y steps width times 3 rounded up to a multiple of four, and three 8-bit integer channels sit at offsets 0, 1 and 2 with the tags B, G and R. That is a correct picture of a 24-bit buffer and of nothing else, yet nothing in the signature tells a caller so.

The trouble is plain with a bitmap of width 5 and height 2 whose pixels are held at 32 bits. The present lines give an x increment of 3 and a row increment of 15, which the alignment step raises to 16. The real buffer moves 4 bytes per pixel and 20 bytes per row. The second pixel's B is looked up at byte 3, which is the unused or alpha byte of the first pixel, and the second row is looked up at byte 16, which is still inside the first row.

A narrow format fails the other way. An 8-bit buffer of width 5 has rows of 5 bytes, padded to 8, with a single sample per pixel. The present description says 3 bytes per pixel and 16 per row, so a reader that trusts it walks well past the end of the memory. It also promises colour channels where there is only one value.

The tempting remedy is to look at the bitmap's own PixelFormat inside the existing constructor. I decide against it. The format a bitmap is stored in and the format a caller locks or copies it in can differ, and code that always copies out as 24-bit is right today even for a 32-bit bitmap. Switching on the bitmap's property would silently change the answer for that code. Whether such callers exist still has to be checked, but the risk is enough to keep the one-argument form as it is.

So the format becomes something the caller states. I add a second constructor that takes the Bitmap and a System.Drawing.Imaging.PixelFormat, and the existing one simply hands over Format24bppRgb. PixelFormat is the natural type here, because it is the same value a caller passes to LockBits, so the description and the buffer can be driven from one variable. It needs one more using line and no new type.

With the 24-bit value everything comes out as before. The bytes per pixel are 3, the x increment is 3, the row increment is width times 3 before alignment, and the three channels get the same tags, offsets, resolution and range in the same order. A null bitmap also still fails where its Width is first read, since the format is examined first and 24-bit is accepted. I have the old constructor delegate rather than keep its own body, so the two can't drift apart.

The supported set is deliberately small: 8-bit indexed, 16-bit greyscale, 24-bit RGB and the three 32-bit variants. In each of these every sample fills whole bytes, so a byte increment and a byte offset describe it fully. A small private method maps the format to its byte count and throws an ArgumentException for the rest. A constructor has no return value with which to report failure, and falling back to three bytes would bring back the very mistake I want to remove.

I could get the byte count from Image.GetPixelFormatSize and divide by eight, which would accept more formats with less code. It would also let in the packed 16-bit colour formats, where two bytes hold three samples of five or six bits, and the rest of the constructor would then describe them as greyscale. The 1-bit and 4-bit indexed formats would divide down to zero. The 48-bit and 64-bit formats have whole-byte samples, but I'm not certain what range their values use in GDI+, and Max has to be stated. An explicit list keeps each accepted format a considered one.

For the one- and two-byte formats I add a single channel with tag 0 at offset 0. The colour tags used here are B, G and R, and none of them fits a grey sample, so leaving it untagged is the honest choice. The 16-bit format gets a Resolution of 16 and a Max of 65535, and all others keep 8 and 255. For 8-bit indexed data the sample is strictly a palette index, and it equals a grey level only when the palette is a grey ramp, so the summary says that.

For the 32-bit formats I describe B, G and R at offsets 0, 1 and 2 and skip the fourth byte. In Format32bppRgb that byte means nothing, and in the two alpha formats I have no tag for it among those used in these lines. An extra untagged channel would keep the alpha reachable, but it would probably stop the image from counting as RGB, which is worse for a plain colour picture. The increment of 4 already makes every reader step over the byte correctly, and the summary states that it is left out.

That choice has a visible effect on RequiredMemorySize, whose summary explains that the total is made of the dimension steps, the largest channel offset and the width of one sample. At 4 by 2 in 32 bits this gives 12 + 16 + 2 + 1 = 31, whereas the buffer is 32 bytes long. The figure covers every described sample but not the last pixel's skipped byte. I leave the computation alone, since it measures what is described, and extend the summary so that nobody uses the figure as a full buffer size for such a format. Its existing example also has to say which constructor it means.

The alignment step needs no change. It acts on whatever row increment has been stored, so 20 stays 20 for width 5 at four bytes, 5 becomes 8 at one byte, and 10 becomes 12 at two bytes. Rounding to four bytes is also how GDI+ normally lays out the rows it allocates. Only the worked example in the comment must mention that its 15 comes from three bytes per pixel. A caller who supplies a scan line buffer with a different stride still has to adjust the row increment, as is already true today.

In the channel part I keep the idea of one template description that is cloned for each entry, because tag and offset are all that varies between the colour channels. With a branch now around them, three copies of the same three statements become a loop over the tags B, G and R, where the loop index doubles as the byte offset. The order in the list is unchanged, which matters because channels are read by position.

Tests should first pin the one-argument constructor: at width 5 and height 2, increments of 3 and 16, and three channels tagged B, G, R at offsets 0, 1, 2, equal to what the explicit 24-bit form yields. Then, at the same size, 32-bit should give 4 and 20 with the same three channels, 8-bit should give 1 and 8 with one untagged channel, and 16-bit greyscale should give 2 and 12 with a Resolution of 16 and a Max of 65535. Last, Format16bppRgb565 and Format1bppIndexed should both throw ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Describes an image memory layout as two ordered lists, dimensions and channels, which can be
- * built from a Bitmap's width and height, edited, cloned, compared and written out as an XML
+ * built from a Bitmap's size and a pixel format, edited, cloned, compared and written out as an XML
  * string. Memory size and RGB checks are derived from these lists alone, so entry order and the
  * byte and bit increments stored in them decide the results. A helper copies a managed string into
  * a native string object through a temporary unmanaged buffer that it frees again. The remaining
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Reflection;
@@ -36,12 +37,48 @@
         private ArrayList m_ChannelList; //of DMChannelDescription
 
         /// <summary>
-        /// Builds two dimensions and three channels for a buffer with three bytes per pixel: x
-        /// steps 3 bytes, y steps one row of width * 3 bytes, and the channels sit at byte offsets
-        /// 0, 1 and 2, tagged B, G and R. Only the bitmap's Width and Height are read.
+        /// Bytes from one pixel to the next. Only formats whose samples fill whole bytes are
+        /// accepted; packed, 1-bit, 4-bit, 48-bit and 64-bit formats throw ArgumentException.
+        /// </summary>
+        private static UInt64 GetBytesPerPixel(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format16bppGrayScale:
+                    return 2;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Pixel format is not supported: " + pixelFormat.ToString(), "pixelFormat");
+            }
+        }
+
+        /// <summary>
+        /// Describes a buffer with three bytes per pixel, tagged B, G and R, whatever format the
+        /// bitmap itself is stored in. Use the other constructor for buffers in another format.
         /// </summary>
         public DMImageDescription(Bitmap bitmap)
-        {
+            : this(bitmap, PixelFormat.Format24bppRgb)
+        {
+        }
+
+        /// <summary>
+        /// Builds two dimensions and the channels for a buffer that holds the bitmap's pixels in
+        /// pixelFormat: x steps one pixel, y steps one row padded to four bytes. The 24-bit and
+        /// 32-bit formats get channels B, G and R at byte offsets 0, 1 and 2; the fourth byte of a
+        /// 32-bit pixel, alpha or unused, is not described. The 8-bit and 16-bit formats get one
+        /// untagged channel, which for 8-bit indexed data holds the palette index. Only the
+        /// bitmap's Width and Height are read, never its own PixelFormat.
+        /// </summary>
+        public DMImageDescription(Bitmap bitmap, PixelFormat pixelFormat)
+        {
+            UInt64 bytesPerPixel = GetBytesPerPixel(pixelFormat);
 
             m_DimList = new ArrayList();
             m_ChannelList = new ArrayList();
@@ -52,7 +89,7 @@
             dimDescWidth = new DMDimensionDescription();
             dimDescWidth.DimID = EDimIdentifier.eDim_x;
             dimDescWidth.NumberOfElements = (UInt64)bitmap.Width;
-            dimDescWidth.MemoryIncrement = new DMMemoryIncrement(3, 0);
+            dimDescWidth.MemoryIncrement = new DMMemoryIncrement(bytesPerPixel, 0);
             dimDescWidth.Origin = 0;
             dimDescWidth.Length = (double)bitmap.Width;
             dimDescWidth.Unit = "Pixel";
@@ -62,9 +99,9 @@
             dimDescHeight = new DMDimensionDescription();
             dimDescHeight.DimID = EDimIdentifier.eDim_y;
             dimDescHeight.NumberOfElements = (UInt64)bitmap.Height;
-            // The row increment starts as width * 3 bytes; the alignment step at the end of the
-            // constructor may raise it.
-            dimDescHeight.MemoryIncrement = new DMMemoryIncrement((UInt64)bitmap.Width * 3, 0);
+            // The row increment starts as width * bytesPerPixel; the alignment step at the end of
+            // the constructor may raise it.
+            dimDescHeight.MemoryIncrement = new DMMemoryIncrement((UInt64)bitmap.Width * bytesPerPixel, 0);
             dimDescHeight.Origin = 0;
             dimDescHeight.Length = (double)bitmap.Height;
             dimDescHeight.Unit = "Pixel";
@@ -72,29 +109,46 @@
             m_DimList.Add(dimDescHeight);
 
 
-            // One template description is reused for all three channels; each Add stores
+            // One template description is reused for all channels; each Add stores
             // channelDesc.Clone(), taken after the tag and offset for that channel have been set.
             channelDesc = new DMChannelDescription();
-            channelDesc.Resolution = 8;
             channelDesc.DataType = EDataType.eInteger;
             channelDesc.Min = 0;
-            channelDesc.Max = 255;
-            channelDesc.ChannelTag = EChannelTag.eChan_B;
-            channelDesc.MemoryOffset.BytesInc = 0;
-
-            m_ChannelList.Add(channelDesc.Clone());
-
-            channelDesc.ChannelTag = EChannelTag.eChan_G;
-            channelDesc.MemoryOffset.BytesInc = 1;
-            m_ChannelList.Add(channelDesc.Clone());
-
-            channelDesc.ChannelTag = EChannelTag.eChan_R;
-            channelDesc.MemoryOffset.BytesInc = 2;
-
-            m_ChannelList.Add(channelDesc.Clone());
-
-            // Rounds the row increment up to a multiple of four bytes: width 5 gives 15, 15 & 3 is
-            // 3, so 4 - 3 = 1 is added to make 16; width 4 gives 12, which is left as it is.
+
+            if (pixelFormat == PixelFormat.Format16bppGrayScale)
+            {
+                channelDesc.Resolution = 16;
+                channelDesc.Max = 65535;
+            }
+            else
+            {
+                channelDesc.Resolution = 8;
+                channelDesc.Max = 255;
+            }
+
+            if (bytesPerPixel < 3)
+            {
+                // One sample per pixel; no colour tag applies to it.
+                channelDesc.ChannelTag = 0;
+                channelDesc.MemoryOffset.BytesInc = 0;
+                m_ChannelList.Add(channelDesc.Clone());
+            }
+            else
+            {
+                // Memory order of the colour bytes; the index is also the byte offset.
+                EChannelTag[] colourTags = { EChannelTag.eChan_B, EChannelTag.eChan_G, EChannelTag.eChan_R };
+
+                for (int i = 0; i < colourTags.Length; i++)
+                {
+                    channelDesc.ChannelTag = colourTags[i];
+                    channelDesc.MemoryOffset.BytesInc = (UInt64)i;
+                    m_ChannelList.Add(channelDesc.Clone());
+                }
+            }
+
+            // Rounds the row increment up to a multiple of four bytes. With three bytes per pixel,
+            // width 5 gives 15, 15 & 3 is 3, so 4 - 3 = 1 is added to make 16; width 4 gives 12,
+            // which is left as it is.
             if ((dimDescHeight.MemoryIncrement.BytesInc & 3) != 0)
             {
                 dimDescHeight.MemoryIncrement.BytesInc += 4 - (dimDescHeight.MemoryIncrement.BytesInc & 3);
@@ -333,9 +387,11 @@
         /// <summary>
         /// Estimates the bytes the layout spans. Each dimension adds (NumberOfElements - 1) steps
         /// of its increment, with bit steps turned into whole bytes and rounded up. The largest
-        /// channel offset and the byte width of one sample are then added. With the Bitmap
-        /// constructor at 4 × 2: x gives 3 × 3 = 9, y gives 12 × 1 = 12, the largest offset is 2
-        /// and 8 bits make 1 byte, so the total is 24 = 4 × 2 × 3.
+        /// channel offset and the byte width of one sample are then added. With the one-argument
+        /// Bitmap constructor at 4 × 2: x gives 3 × 3 = 9, y gives 12 × 1 = 12, the largest offset
+        /// is 2 and 8 bits make 1 byte, so the total is 24 = 4 × 2 × 3. A 32-bit pixel format at
+        /// the same size gives 12 + 16 + 2 + 1 = 31 and not 32, because the fourth byte of the last
+        /// pixel belongs to no channel.
         /// </summary>
         public UInt64 RequiredMemorySize
         {
